Several buttons that leave for the loading scene do not undo the pause state. Retry keeps the stopped time scale, and replay, next level and next carry over a zero time scale or muted listener volume. The loading scene and the next level should always start running and audible.

Time.timeScale and AudioListener.volume are global and outlive a scene change. In the pause case both are set to 0. The buttons that leave the scene handle them unevenly. retryBtn restores AudioListener.volume but not Time.timeScale. nextLevelBtn restores Time.timeScale but not the volume. replayBtn and nextBtn call Application.LoadLevel("loadingScene") without touching either. From the pause menu, retry therefore enters the loading scene with time stopped. Next level after a mission end that muted the listener, which the menu buttons' own comment suggests can happen, probably starts the new level silent.

I want to follow the pattern the menu buttons already use, which is to set both values back to 1 before leaving. I considered restoring them once in the loading scene instead, which would be tidier. But that logic lives elsewhere, and playBtn loads index 1 directly and would still miss it. Keeping the reset next to each scene change matches how menuBtn and mainmenuBtn already behave. playBtn does not go through the loading scene, and I leave it as it is. I also leave replayBtn's lack of a "levelToLoad" write alone, because that is a separate question about which level it should load.

The retry comment says only the volume is restored because the pause menu muted audio. Once time is restored too, that comment is false, so I rewrite it to mention both. Setting 1 when the value is already 1 is harmless, so calling these from a non-paused state changes nothing. A test should press retry, replay, next level and next, both from a paused state (scale 0, volume 0) and from a running state, and check that both globals are 1 when the loading scene begins.

Take the example of pausing and then pressing retry. Today the loading scene starts with Time.timeScale 0 and AudioListener.volume 1. Anything there that waits on scaled time, probably its progress logic, stalls. With the change it starts with 1 and 1. In a second example, the listener volume is 0 and nextLevelBtn is pressed. Today "levelToLoad" becomes the current index + 1, the scale becomes 1 and the volume stays 0. Afterwards the volume is 1 as well.

@@ -82,14 +82,18 @@
             case "retryBtn"   :
 
                         // Saves the current scene index so the loading scene can reload it. The pause
-                        // menu muted all audio, so the volume is restored as resumeBtn does.
+                        // menu stopped time and muted all audio, so both are restored as resumeBtn does.
                         PlayerPrefs.SetInt("levelToLoad", Application.loadedLevel);
+                        Time.timeScale = 1;
                         AudioListener.volume = 1;
                         Application.LoadLevel("loadingScene");
                         break;
               
 
             case "replayBtn":
+                        // Time and volume may still be 0 from a pause or mission end.
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
                         Application.LoadLevel("loadingScene");
 
                         break;
@@ -130,6 +134,7 @@
 
             case "nextLevelBtn" :
                         Time.timeScale = 1;
+                        AudioListener.volume = 1;
                         // Targets the next scene index: from index 3, "levelToLoad" becomes 4,
                         // then the loading scene loads.
                         PlayerPrefs.SetInt("levelToLoad", Application.loadedLevel + 1);
@@ -154,6 +159,9 @@
                         break;
             case "nextBtn":
 
+                        // Time and volume may still be 0 from a pause or mission end.
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
                         Application.LoadLevel("loadingScene");
 
                         break;
